A coloured segment in the markup text whose text starts with "#" but does not carry a full, valid #AARRGGBB colour currently throws out of the text change, so one bad segment such as "#42" costs the reader everything that should follow it. Such a segment should appear with its text intact on the black background already used when no colour is given, and the other segments should appear as usual. Malformed colours, and non-empty segments dropped because their prefix is not recognised, should leave a trace warning saying which segment is wrong and why. Well-formed markup must look exactly as before.

The weak spot is the branch that handles coloured segments. It drops the first two characters of the segment, and if what remains starts with "#" it takes the next nine characters as a colour without checking that there are nine, then hands them to ColorConverter without expecting a refusal. The comment there even says that shorter or invalid text makes this throw. That is an honest description, but a poor outcome for a control whose only job is to put text on the screen.

Two different exceptions come out of those lines. If fewer than nine characters remain, Substring(0, 9) raises ArgumentOutOfRangeException. If nine are there but do not spell a colour, ConvertFromString raises FormatException. Neither is caught in the branch, so both leave OnTextChanged in the middle of the rebuild. The comment near the top of that method says previous runs are removed first, so the old content is gone by then, the segments before the bad one have been added, and the ones after it never are.

The place where the exception surfaces makes it worse. BrushToolTip builds this control through a FrameworkElementFactory and feeds MarkupTextProperty with SetBinding, so there the text arrives through a binding and not through a call that somebody could wrap in a try block. The callback is therefore the right place to deal with bad markup. I do not need to settle what the binding engine does with an exception from a property callback, because for this case there will no longer be one.

Take a segment that reads "#42" once its first two characters are dropped. Today its length is 3, Substring(0, 9) throws, and no run is added for it. With the new lines TryReadColor sees that 3 is less than ColorLength, returns false with an explanation, and the run shows "#42" in white on black. If it is the segment at index 1, the warning reads: MarkupTextBlock: segment 1: the color needs 9 characters, but the text "#42" has only 3.

The second example is "#1 priority", which has 11 characters. Today the first nine, "#1 priori", go to the converter, which rejects them with FormatException. After the change the whole "#1 priority" is shown on black, and the warning says that "#1 priori" is not a #AARRGGBB color. A well-formed "#FF336699Sale" takes the same route as before: the brush is built from #FF336699 and the run shows "Sale".

I keep the full text when the colour is unreadable because there is no reliable way to tell where a broken colour ends. Cutting nine characters anyway would eat real words, as "#1 priority" shows, and dropping the segment would hide content from the user. A stray "#" with some digits is slightly ugly, but it loses nothing and makes the mistake easy to spot. Black is the natural fallback, since the branch already uses it for segments that give no colour at all.

A single try block around the whole loop would be shorter, but it would still lose every segment after the bad one, which is the main damage. Catching everything inside the branch would also hide unrelated faults. So the length is tested up front, and only FormatException is caught, directly around the conversion. That leaves any unexpected failure as loud as it is now.

Writing my own hexadecimal check is the other tempting route, and I decide against it. The converter is probably a little more lenient than a strict pattern, for instance about a shorter colour padded with spaces to nine characters, and text that it accepts today has to keep working. Passing it the same nine characters through the same call means that every colour accepted now is accepted afterwards, with the same result.

There is a quieter failure next door. The coloured branch is the last one in the chain, so a segment whose prefix matches none of the tests simply disappears, with nothing to tell the author of the text. I do not want to start displaying such segments, because existing texts may rely on them being left out. Reporting them is safe, so the chain gets a final branch that only writes a warning. It skips empty segments, because a text that begins or ends with a separator produces those quite legitimately.

For reporting I use Trace.TraceWarning, which needs System.Diagnostics and nothing else. A message box or a visible error run would be out of place in a text control, and an exception is exactly what has to go. The warning is written only if the build defines the TRACE symbol, which it probably does but is worth checking. Both kinds of problem go through ReportMarkupProblem, so they share one format, and the segment number counts from zero as the index in the loop does.

The comments have to follow. The remark that bad colour text makes the code throw becomes false and goes away, and the one about the black background now covers unreadable colours too. SetMarkupText has an empty description for its text parameter, which is a good spot to state the colour form and what happens when it is wrong. No signature changes, and both dependency properties used by BrushToolTip stay as they are, so its bindings need no attention.

A test should set markup with a good segment, a coloured segment reading "#42" and another good segment, then check that all three runs exist and that the middle one holds "#42" on black. The same should hold for "#1 priority". It should also pin the boundary: exactly nine valid characters give the colour and an empty run, while eight fall back to black with the text kept. With a trace listener attached, it should see one warning for each malformed colour, one for a non-empty segment with an unknown prefix, and none for an empty segment.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
@@ -7,10 +8,16 @@
 using System.Windows.Media;
 
 /// <summary>
-/// A TextBlock that displays badges in the middle of the text
+/// A TextBlock that displays badges in the middle of the text.  A color that cannot be read
+/// does not stop the text from being displayed, it is reported as a trace warning
 /// </summary>
 internal sealed class MarkupTextBlock : System.Windows.Controls.TextBlock
 {
+    /// <summary>
+    /// Number of characters in a #AARRGGBB color
+    /// </summary>
+    private const int ColorLength = 9;
+
     /// <summary>
     /// The Text property defines the text to display.  If no string is supplied, nothing is displayed
     /// </summary>
@@ -38,7 +45,8 @@
     /// <summary>
     /// Sets the markup text of the text block, this will cause a rebuild of the inlines
     /// </summary>
-    /// <param name="text"></param>
+    /// <param name="text">Markup to display. A color in it has the form #AARRGGBB; a segment with a
+    /// malformed color is displayed with its whole text on a black background</param>
     public void SetMarkupText(string text)
     {
         SetValue(MarkupTextProperty, text);
@@ -69,7 +77,8 @@
     private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         // Rebuilds the inlines each time the markup text changes; each segment between
-        // group-separator characters is styled by its leading prefix.
+        // group-separator characters is styled by its leading prefix. Malformed colors and
+        // unknown prefixes are reported, and the remaining segments are still processed.
         MarkupTextBlock textBlock = d as MarkupTextBlock;
 
         // Previous runs are removed first so the content never duplicates.
@@ -104,21 +113,31 @@
                     textBlock.Inlines.Add(new Run(txt[i].Substring(2)));
                 else if (txt[i].StartsWith(EmbeddedStringLoader.GetString(381638817)))
                 {
-                    SolidColorBrush c = null;
+                    // Segments without a readable color get a black background.
+                    SolidColorBrush c = Brushes.Black;
                     String newText = txt[i].Substring(2);
                     if (newText.StartsWith("#"))
                     {
-                        // Expects a nine-character #AARRGGBB color right after the prefix; shorter
-                        // or invalid text makes this throw.
-                        c = new SolidColorBrush((Color)ColorConverter.ConvertFromString(newText.Substring(0, 9)));
-                        newText = newText.Substring(9);
-                    }
-                    else
-                    {
-                        // Segments without a color get a black background.
-                        c = Brushes.Black;
+                        Color color;
+                        String problem;
+                        if (TryReadColor(newText, out color, out problem))
+                        {
+                            c = new SolidColorBrush(color);
+                            newText = newText.Substring(ColorLength);
+                        }
+                        else
+                        {
+                            // There is no telling where a malformed color ends, so the text
+                            // is kept whole.
+                            ReportMarkupProblem(i, problem);
+                        }
                     }
                     textBlock.Inlines.Add(new Run(newText) { FontSize = 10, FontWeight = FontWeights.Bold, Background = c, Foreground = Brushes.White });
+                }
+                else if (txt[i].Length > 0)
+                {
+                    // Empty segments only come from leading, trailing or doubled separators.
+                    ReportMarkupProblem(i, "the prefix is not known, the segment is not displayed");
                 }
             }
         }
@@ -128,4 +147,45 @@
             textBlock.Inlines.Add(new Run(textBlock.GetMarkupText()));
         }
     }
+
+    /// <summary>
+    /// Reads the #AARRGGBB color at the start of the text
+    /// </summary>
+    /// <param name="text">Text which starts with the color</param>
+    /// <param name="color">The color, or black if it cannot be read</param>
+    /// <param name="problem">Why the color cannot be read, or null if it can</param>
+    /// <returns>True if the color was read</returns>
+    private static bool TryReadColor(String text, out Color color, out String problem)
+    {
+        color = Colors.Black;
+        problem = null;
+
+        if (text.Length < ColorLength)
+        {
+            problem = String.Format("the color needs {0} characters, but the text \"{1}\" has only {2}", ColorLength, text, text.Length);
+            return false;
+        }
+
+        String colorText = text.Substring(0, ColorLength);
+        try
+        {
+            color = (Color)ColorConverter.ConvertFromString(colorText);
+            return true;
+        }
+        catch (FormatException)
+        {
+            problem = String.Format("\"{0}\" is not a #AARRGGBB color", colorText);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Writes a trace warning about a segment of the markup text
+    /// </summary>
+    /// <param name="index">Zero-based position of the segment</param>
+    /// <param name="problem">What is wrong with the segment</param>
+    private static void ReportMarkupProblem(int index, String problem)
+    {
+        Trace.TraceWarning("MarkupTextBlock: segment {0}: {1}", index, problem);
+    }
 }
